The "+ " and "- " markers in the contact details label always come out light sea green and pale violet red, because those colours are fixed in the view. A page that shows this view on a different background, or that needs to match its own palette, has no way to change them. It should be possible to set the colour of each marker per instance from XAML, from a style or from a binding. When no colour is given, the label should look exactly as it does today. Changing a colour after the contact is shown should update the label straight away.

Today everything happens inside OnBindingContextChanged. After calling the base method, it hides lblDetails and checks that the context is an ActivityObject with a ContactJSON. It runs Meta2ContactFullInfoConverter and splits the text on Environment.NewLine, and then it builds a fresh FormattedString. Each line that ends in "[[+]]" gets a bold "+ " span before the line text. Each line that ends in "[[-]]" gets a bold "- " span. The colour of those two marker spans is written straight into the span initialisers as Color.LightSeaGreen and Color.PaleVioletRed. Nothing outside the method can reach either value.

So the gap is simple. The view has no surface for the two colours. A consumer who wants a darker green on a light card, or a red that matches the app's error colour, would have to copy the whole view. The font family is already taken from an application resource, "MuliFontFamily", but the marker colours never got the same treatment.

I want two bindable properties on ContactView, AddedMarkerColor and RemovedMarkerColor, both of type Color. I considered the route the file already hints at: more Application.Current.Resources lookups, like the one for the font family. That would make the colours app-wide only. It would also bring another hard cast that throws when the key is missing. Bindable properties work per instance. XAML styles can set them, they can be bound, and their default values can simply be today's two colours. A caller that sets nothing therefore sees no difference.

The harder part is that the label is built only on a binding-context change. If a page sets RemovedMarkerColor after the contact is already shown, nothing would repaint. Bindings that resolve late or style setters could easily do that. So I move the whole rebuild into a private UpdateDetails method. OnBindingContextChanged keeps calling base first and then calls UpdateDetails. A shared static property-changed callback on both bindable properties casts the bindable to ContactView and calls UpdateDetails too. The split is almost mechanical. The old method body after the base call becomes the new method body, so the closing braces still line up.

I also considered walking the existing spans and recolouring only the marker spans, instead of rebuilding. The spans do not record which marker they came from, though. I would have to compare their Text to "+ " and "- ". I would also rely on the marker span always coming right before its line, and that couples the recolour code to the build code. A full rebuild reruns the converter, which costs a little. In return it keeps one code path, and the existing "fresh FormattedString" assignment already guarantees that no spans pile up. I update that comment, because it now applies to every rebuild and not only to binding-context changes.

Here is an example. Take a ContactJSON that the converter turns into "Pool[[+]]", a newline, and "Garage[[-]]", with no colours set. Today the label gets four spans: a light sea green bold "+ ", then "Pool" plus a newline, then a pale violet red bold "- ", then "Garage" plus a newline. With the change and no colours set, it gets the same four spans with the same colours, because the defaults are Color.LightSeaGreen and Color.PaleVioletRed. Now suppose the page sets RemovedMarkerColor to Color.Red after the context is bound. Today nothing happens and the "- " stays pale violet red. With the change, the callback runs UpdateDetails. The label is rebuilt with the same four spans, and the "- " span is now red.

Edge cases. A colour may be set before any binding context exists, for example from a style applied during construction of the parent page. UpdateDetails then sets lblDetails.IsVisible to false, fails the ActivityObject check and returns, so the label stays hidden as before. That path touches lblDetails, and it is safe because InitializeComponent runs in the constructor before anyone can set a property from outside. Xamarin.Forms does not raise property-changed when the new value equals the old one, so setting the default colour again causes no rebuild. If a caller sets Color.Default, the span gets Color.Default as its ForegroundColor. That probably means it falls back to the label's own text colour, which seems a reasonable meaning for "no special colour". Only the ForegroundColor of the marker spans changes. FontSize, FontAttributes.Bold, the "+ " and "- " texts and the font family of the text spans stay as they are.

Nothing public is renamed. The constructor and OnBindingContextChanged keep their signatures, and the override still calls base first. Callers that only bind the context and set nothing else get the same label. The new names AddedMarkerColor and RemovedMarkerColor are what users must type in XAML, so they have to be stable and self-explanatory. I follow the usual Property-suffix convention for the static fields so that XAML and Setter lookups work.

Several comments need mending. The file header says the marker lines get "a bold coloured" span but never says where the colour comes from. I extend it to name the two properties, give their defaults and note that changing either colour rebuilds the label. The inline example says "Pool[[+]]" yields a light sea green "+ " span. That is now only the default, so I reword it to refer to AddedMarkerColor with its default. The comment above base.OnBindingContextChanged still holds as written.

A test should pin down three things. A view with default colours bound to an ActivityObject whose converted text is "Pool[[+]]" produces a first span coloured Color.LightSeaGreen. Setting RemovedMarkerColor after binding changes the ForegroundColor of the "- " span in lblDetails.FormattedText without a new binding context, and the span count stays the same rather than doubling. Setting either colour while the context is not an ActivityObject leaves lblDetails hidden and does not throw.

The change stays within this view's own job of rendering contact details. It adds no new marker syntax and does not change how the text is split. It leaves the trailing newline on each line exactly as the current loop produces it.

@@ -2,7 +2,8 @@
  * Builds the details label of a contact view from the bound activity's contact JSON. On each
  * binding-context change, Meta2ContactFullInfoConverter turns ContactJSON into multi-line text.
  * Each line becomes a span in the label's formatted text, and lines ending in a "[[+]]" or "[[-]]"
- * marker get a bold coloured "+ " or "- " span first.
+ * marker get a bold "+ " or "- " span first, coloured by AddedMarkerColor or RemovedMarkerColor
+ * (light sea green and pale violet red by default). Changing either colour rebuilds the label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,42 @@
     {
         public ContactView() => InitializeComponent();
 
+        // Colour of the bold "+ " span shown before lines ending in "[[+]]".
+        public static readonly BindableProperty AddedMarkerColorProperty = BindableProperty.Create(
+            nameof(AddedMarkerColor), typeof(Color), typeof(ContactView), Color.LightSeaGreen,
+            propertyChanged: OnMarkerColorChanged);
+
+        // Colour of the bold "- " span shown before lines ending in "[[-]]".
+        public static readonly BindableProperty RemovedMarkerColorProperty = BindableProperty.Create(
+            nameof(RemovedMarkerColor), typeof(Color), typeof(ContactView), Color.PaleVioletRed,
+            propertyChanged: OnMarkerColorChanged);
+
+        public Color AddedMarkerColor
+        {
+            get => (Color)GetValue(AddedMarkerColorProperty);
+            set => SetValue(AddedMarkerColorProperty, value);
+        }
+
+        public Color RemovedMarkerColor
+        {
+            get => (Color)GetValue(RemovedMarkerColorProperty);
+            set => SetValue(RemovedMarkerColorProperty, value);
+        }
+
+        // A colour set after the contact is shown takes effect at once, so the label is rebuilt.
+        private static void OnMarkerColorChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((ContactView)bindable).UpdateDetails();
+
         protected override void OnBindingContextChanged()
         {
             // Runs the base handling first, then rebuilds the label for the new context.
             base.OnBindingContextChanged();
+            UpdateDetails();
+        }
+
+        // Rebuilds the details label from the current binding context and marker colours.
+        private void UpdateDetails()
+        {
 
             // The details label is filled and shown only when the context is an ActivityObject
             // whose ContactJSON gives text; any other context hides it.
@@ -47,20 +80,20 @@
                         // its resolved value becomes every text span's font family.
                         var family = (string)(OnPlatform<string>)Application.Current.Resources["MuliFontFamily"];
 
-                        // A fresh FormattedString is made each time, so spans from an earlier
-                        // binding context never accumulate.
+                        // A fresh FormattedString is made on each rebuild, so spans from an earlier
+                        // binding context or an earlier colour never accumulate.
                         lblDetails.FormattedText = new FormattedString();
                         foreach (var item in lines)
                         {
-                            // For example, "Pool[[+]]" produces a light sea green "+ " span
-                            // followed by a "Pool" span.
+                            // For example, "Pool[[+]]" produces a "+ " span in AddedMarkerColor
+                            // (light sea green by default) followed by a "Pool" span.
                             if (item.EndsWith("[[+]]"))
                             {
                                 lblDetails.FormattedText.Spans.Add(
                                     new Span
                                     {
                                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                        ForegroundColor = Color.LightSeaGreen,
+                                        ForegroundColor = AddedMarkerColor,
                                         FontAttributes = FontAttributes.Bold,
                                         Text = "+ "
                                     });
@@ -75,7 +108,7 @@
                                     new Span
                                     {
                                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                        ForegroundColor = Color.PaleVioletRed,
+                                        ForegroundColor = RemovedMarkerColor,
                                         FontAttributes = FontAttributes.Bold,
                                         Text = "- "
                                     });
